The other-games grid can only be moved through row by row. Left and Right wrap inside a row, and Up and Down swap rows. That makes it awkward to walk through all ten games in order. Add page and shoulder-button controls that step to the previous or next game in list order, wrapping at both ends.

HandleMenuInput treats the ten entries as a 2×5 grid. Left from 5 gives 4, which is turned into 9, so the bottom row wraps onto itself. Right from 4 gives 5, which is turned into 0, so the top row wraps onto itself. Up and Down add or subtract five. With these moves, selectedEntry can never go from the end of one row to the start of the next in a single press. Reaching "Gma Winter" (4) and then "Bunny" (5) takes Down followed by Right. Someone browsing the captions one game at a time has to think in grid terms.

I want a linear "previous/next" pair beside the grid moves rather than changing what Left and Right do. The grid wrapping is deliberate, and the comments describe it and rely on it. On the keyboard, PageUp and PageDown fit. On the pad, LeftShoulder and RightShoulder are free and sit naturally beside the D-pad. Both checks use the same GameManager.input.KeyPressed and ButtonPressed calls the other directions already use. Each linear step also plays "Click", like every other move.

For wrapping I compare against menuEntries.Count rather than a literal 9. Stepping back from 0 gives -1, which becomes Count - 1, so 9. Stepping forward from 9 gives 10, which becomes 0. The final range guard after the direction blocks would also catch these values. Still, spelling out the wrap keeps each block self-contained, in the same style as Left and Right. The new blocks sit before that guard, so if a linear step and a grid move land in the same frame, the guard still pulls any result back into range. Nothing in HandleInput or Draw needs to change. Both already switch on selectedEntry, so the highlight and caption follow the new index. The summary comment on HandleMenuInput has to mention the new controls.

Examples: from 4, Right still yields 0, but RightShoulder yields 5. From 0, LeftShoulder yields 9, while Left yields 4. A test should pin 4→5, 9→0 and 0→9 for the linear steps, and confirm that the existing Left and Right results are unchanged.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Treats the ten entries as a 2×5 grid. Left and right wrap within a row, and up and down
-        /// jump between rows. Every move plays the Click sound, even when it wraps.
+        /// jump between rows. Page Up/Page Down and the shoulder buttons step through all entries in
+        /// list order instead, crossing from one row to the next and wrapping at both ends. Every
+        /// move plays the Click sound, even when it wraps.
         /// </summary>
         public override void HandleMenuInput(PlayerIndex player)
         {
@@ -220,6 +222,32 @@
                 if (selectedEntry > menuEntries.Count - 1)
                 {
                     selectedEntry -= 10;
+                }
+            }
+            //-------------------------------------
+            //Previous
+            if (GameManager.input.KeyPressed(Keys.PageUp) ||
+                GameManager.input.ButtonPressed(player, Buttons.LeftShoulder))
+            {
+                // Steps back in list order, so 5 goes to 4 and 0 wraps to the last entry.
+                selectedEntry--;
+                GameManager.audio.PlaySound("Click");
+                if (selectedEntry < 0)
+                {
+                    selectedEntry = menuEntries.Count - 1;
+                }
+            }
+            //-------------------------------------
+            //Next
+            if (GameManager.input.KeyPressed(Keys.PageDown) ||
+                GameManager.input.ButtonPressed(player, Buttons.RightShoulder))
+            {
+                // Steps forward in list order, so 4 goes to 5 and the last entry wraps to 0.
+                selectedEntry++;
+                GameManager.audio.PlaySound("Click");
+                if (selectedEntry > menuEntries.Count - 1)
+                {
+                    selectedEntry = 0;
                 }
             }
             //-------------------------------------
